When no invalid-contact withdrawal reasons are loaded, the contacts summary silently loses every region and channel or media, together with its total and valid counts. Each such combination should still appear once, with blank reason fields and a reason count of zero, so the report keeps its real contacts.

The summary only calls PreencherLinha inside the foreach over motivosInvalidos. The total and valid counts travel as arguments of that same call, so they reach the table only when at least one reason exists. If LoadSet leaves the collection empty, the loop body never runs and the criterion disappears for that region, even though its counts do not depend on any reason. The collection probably does not vary by criterion or region, in which case the whole summary comes out empty and looks as if there had been no contacts.

I track whether the loop saw a reason with a local flag, and write a single row after it when it did not. A Count check on motivosInvalidos would be shorter, but I would have to confirm that the collection type offers one, while the enumeration is already there. For the missing reason I make idMotivoDesistencia an int? and leave both reason columns unset, so they keep the DBNull that NewRow gives them. An id of 0 or an invented description could be mistaken for a real reason. The int ids passed today still convert implicitly.

Take a region and channel with quantidadeTotal 12, quantidadeTotalValidos 12 and no reasons. The present code adds no row, so both 12s are lost. The new code adds one row with QuantidadeMotivo 0, DBNull in AutoIdMotivoDesistencia and DescricaoMotivoDesistencia, and the two totals passed through. With two reasons loaded, the flag becomes true, the extra call is skipped and the result is the same two rows as today.

A test should pin down both cases: an empty reason collection gives exactly one row per region and criterion with null reason columns, and a non-empty one gives no additional row. It should also check that the percentages of the blank row are 0, since they probably derive from the reason count. The report layout still has to be checked for how it prints a detail line with a null reason. The header comment promises one row per combination, so it needs to mention this case.

@@ -5,7 +5,8 @@
  * defines and fills its own table through that shared query object, so TipoRelatorio and the
  * object's filters must be set before Gerar. The summary generator walks region, then channel or
  * media, then each invalid-contact withdrawal reason, and writes one row per combination with
- * counts and percentages.
+ * counts and percentages. When there are no reasons, each region and channel or media still gets
+ * one row, with the reason columns left null.
  */
 using System;
 using System.Collections.Generic;
@@ -193,8 +194,11 @@
                     motivosInvalidos = _pesquisador.ColecaoMotivosDesistenciaContatosInvalidos;
                     motivosInvalidos.LoadSet();
 
+                    bool possuiMotivoInvalido = false;
+
                     foreach (MotivoDesistenciaVenda motivoInvalido in motivosInvalidos)
                     {
+                        possuiMotivoInvalido = true;
                         quantidadeMotivo = _pesquisador.ObterQuantidadeFunis(criterioComparacao, motivoInvalido, regiao);
                         // The list holds base persistent objects, so the criterion id is read
                         // through GetSProperty("AutoId") and converted, and its description comes
@@ -203,11 +207,17 @@
                             motivoInvalido.AutoId, motivoInvalido.Descricao, quantidadeTotal, quantidadeTotalValidos, quantidadeTotalInvalidos, quantidadeMotivo,
                             regiao.AutoId, regiao.Descricao);
                     }
+
+                    // Without any reason the totals would be lost, so they get a row of their own.
+                    if (!possuiMotivoInvalido)
+                        PreencherLinha(Convert.ToInt32(criterioComparacao.GetSProperty("AutoId")), criterioComparacao.PsFormat(),
+                            null, null, quantidadeTotal, quantidadeTotalValidos, quantidadeTotalInvalidos, 0,
+                            regiao.AutoId, regiao.Descricao);
                 }
             }
         }
 
-        private void PreencherLinha(int idCriterio, string descricaoCriterio, int idMotivoDesistencia, string descricaoMotivoDesistencia, int quantidadeTotal, int quantidadeTotalValidos, int quantidadeTotalInvalidos, int quantidadeMotivo, int idRegiao, string descricaoRegiao)
+        private void PreencherLinha(int idCriterio, string descricaoCriterio, int? idMotivoDesistencia, string descricaoMotivoDesistencia, int quantidadeTotal, int quantidadeTotalValidos, int quantidadeTotalInvalidos, int quantidadeMotivo, int idRegiao, string descricaoRegiao)
         {
             DataRow novaLinha = _tabelaRelatorio.NewRow();
 
@@ -217,8 +227,12 @@
             novaLinha["AutoIdCriterio"] = idCriterio;
             novaLinha["DescricaoCriterio"] = descricaoCriterio;
 
-            novaLinha["AutoIdMotivoDesistencia"] = idMotivoDesistencia;
-            novaLinha["DescricaoMotivoDesistencia"] = descricaoMotivoDesistencia;
+            // A row without a reason keeps DBNull in both columns.
+            if (idMotivoDesistencia.HasValue)
+            {
+                novaLinha["AutoIdMotivoDesistencia"] = idMotivoDesistencia.Value;
+                novaLinha["DescricaoMotivoDesistencia"] = descricaoMotivoDesistencia;
+            }
 
             novaLinha["QuantidadeMotivo"] = quantidadeMotivo;
             // The decimal cast avoids integer division, which would turn 3/12 into 0. Example: a
